Today the fade time depends on where the alpha starts. secondsIn and secondsOut are really the time for a full 0-to-1 fade. So a fade-out that begins from a half-finished fade-in ends in a fraction of the configured time and looks like a snap. I want an inspector option that makes every fade last exactly the configured seconds, whatever alpha it starts from. The current behaviour stays the default.

GeneralFade moves the Image alpha toward targetAlpha by a fixed step each frame: Time.unscaledDeltaTime / _seconds * 1f, held at 0.5 at most. The step never depends on how far the alpha has to travel, so _seconds is effectively the time for a distance of 1. FadingIn, FadingOut and FadeOutDelayedRoutine already record alphaDelta, the distance between the current alpha and the target when each fade starts. Nothing reads that value, and its comment only says it is recorded. The trailing multiplication by 1f sits exactly where that distance would go.

The most visible case is the one the API encourages. FadingOut cancels an unfinished fade-in and starts a fade-out from whatever alpha it reached. Say the alpha is at 0.3 and secondsOut is 1 at 60 fps. Today the step is about 0.0167, so the logo is gone in about 18 frames, roughly 0.3 s instead of 1 s. Likewise, FadingIn from 0.5 with secondsIn 1 finishes in about 30 frames. I add a public fixedDuration bool, false by default, and leave GeneralFade unchanged when it is off. When it is on, the step is multiplied by the recorded distance. For the fade-in from 0.5 that gives a step of about 0.0083, 60 frames, 1 s. For the fade-out from 0.3 the step is about 0.005 and the fade takes 1 s. I rejected rescaling secondsIn and secondsOut at the call sites or changing the default. Callers and tests rely on the current timing, and FadingOut(0.5f) followed by checks on fadeOutDone must keep behaving as it does now.

One edge case matters. GeneralFade looks up the Image lazily. If it was null when the fade started, alphaDelta was never refreshed and may be 0. A zero step would leave MoveTowards stuck forever whenever the alpha is not already at the target. So when alphaDelta is not positive, I take the distance from the current alpha instead and store it. If that distance is also 0, the alpha already equals targetAlpha, MoveTowards returns it unchanged, and GeneralFade reports completion as it does today. The scaling happens before the 0.5 cap, so the hitch protection still applies to the final step.

Update also forces targetAlpha to 0 every frame while fadingOut is set, but alphaDelta is measured against that same target in both fade-out paths, so the scaling stays consistent. FadeInRoutine and FadeOutRoutine use their own fixed increments and do not go through GeneralFade, so the option does not touch them. The alphaDelta comment needs to say what the value is now used for, and the new field gets a summary explaining both modes.

A test should set fixedDuration, put the alpha at 0.5, call FadingIn, and check that fadeInDone does not arrive before about secondsIn has passed. A second case should check that a zero-distance fade still completes on the first Update. With the flag off, the existing tests should pass unchanged.

@@ -15,11 +15,18 @@
     private Image logoImage;
     /// <summary>
     /// Distance between the current alpha and the target, recorded whenever a fade starts.
+    /// GeneralFade scales its step by it when fixedDuration is set.
     /// </summary>
     private float alphaDelta;
 
     public float secondsIn = 1.0f;
     public float secondsOut = 1.0f;
+    /// <summary>
+    /// When true, secondsIn and secondsOut are the length of the whole fade, whatever alpha it
+    /// starts from. When false (default) they are the length of a full 0 to 1 fade, so a fade
+    /// that starts half way takes half as long.
+    /// </summary>
+    public bool fixedDuration = false;
     [HideInInspector]
     public bool logoShown = false;
     public bool logoDisappeared = false; // se oggetto è non attivo
@@ -87,6 +94,19 @@
             // takes about 1s. If the step is over 0.5, for example after a frame hitch, it is held
             // at 0.5 so the fade cannot jump almost instantly.
             float value = Time.unscaledDeltaTime / _seconds * 1f;
+            if (fixedDuration)
+            {
+                // Scale the step by the distance recorded when the fade started, so the fade lasts
+                // _seconds whatever alpha it starts from. If no distance was recorded (the Image
+                // was only found now), the distance from the current alpha is used.
+                float distance = alphaDelta;
+                if (distance <= 0.0f)
+                {
+                    distance = Mathf.Abs(logoImage.color.a - targetAlpha);
+                    alphaDelta = distance;
+                }
+                value *= distance;
+            }
             if (value > 0.5f)
             {
                 value = 0.5f;
